When a history swap fails halfway and one of the files cannot be rolled back, the files end up in a mixed state. Trying again then makes it worse: the file that had already moved goes back while the others go forward, and the call reports success. A repeated swap should finish the move for the files still missing, or, if it fails again, try to bring all of them back. This must hold whatever kind of error stops a rollback, and page models should be restored only for files that actually moved. Undo must never silently mix old and new versions.

SwapAsync is a toggle. The header comment says that Swap exchanges the Kept and Live records of each version, so one call undoes and the next redoes. That only works while all versions are on the same side, and the one situation that breaks this is a rollback that fails for some of them. The class records those versions in _stuck, but it uses the set only to restore pages and to filter LeftBehind. The next swap ignores it.

In fact the next call forgets it at once, because _stuck.Clear() is the first statement of SwapAsync. The fingerprint check that follows does not catch the mixed state either. A stuck version has had its records exchanged once, so its Live fingerprint describes the file that is really at the path, and the check passes. SwapAllAsync then loops over all Versions and swaps each one, including those that already made the move.

Take three versions, a.txt, b.txt and c.txt, during an undo. The first two swap, c.txt throws an IOException because it is locked, b.txt rolls back, and a.txt refuses to. Now a.txt holds its old content while b.txt and c.txt hold the new. If the lock goes away and SwapAsync runs again, the present code swaps all three: a.txt returns to the new content, and b.txt and c.txt become old. Nothing throws, so the caller takes this as a completed undo.

With the new lines, the failed call leaves a.txt in _ahead. The second call starts its moved list with a.txt, swaps only b.txt and c.txt, and all three files hold the old content. _ahead is then replaced by an empty set, so the call after that is an ordinary redo of all three. The toggle works again because all versions are back on one side.

The retry can also fail. Suppose c.txt is still locked on the second call. Because moved already contains a.txt, the rollback takes back b.txt first and then tries a.txt once more. If both go, everything is where it was before the first attempt, _ahead is empty, and the original exception is rethrown without a HistoryFilesLeftBehindException, provided that the cause is not a FileSetAsideException. If a.txt still refuses, it stays in _ahead and is named again in the exception.

I consider two alternatives. One is to refuse any further swap once something is stuck, but that gives the user no way out of a mixed state that the recorded data can resolve. The other is to begin a retry by pulling the stuck versions back and then swapping everything. That moves those files twice for nothing and adds another chance to fail before any progress is made. Going forward from where each file stands needs the fewest disk operations.

The set has to be exact for this to be safe, and the present rollback does not guarantee that. Its catch filter accepts only IOException and UnauthorizedAccessException, so any other exception leaves the loop, and the versions not yet visited are moved but recorded nowhere. I therefore let RollBack catch every exception. It records the version as stuck and continues with the next one. The caller then gets a HistoryFilesLeftBehindException with the first failure as its cause, where today the second error would escape on its own.

Catching everything is normally something I avoid, because it can hide a programming error. Here the rollback already drops the inner exception for the two types it accepts, and the failure is still reported through the list of files. Losing track of which files moved is the worse result, since the next swap now depends on that knowledge.

Page models need the same care. Today a failure restores pages for the stuck versions and a success restores them for all versions. With a retry, the versions that changed sides during a call are no longer simply one of these sets. A version that was ahead and is finally rolled back has moved and needs its pages restored. One that was ahead and stayed ahead has not moved, and its pages were already restored after the earlier failure.

So SwapAsync keeps the previous set in before and compares. After a failure it restores versions whose membership differs between before and _ahead. After a success it restores those that were not in before. When nothing was ahead, these come to the newly stuck versions and to all Versions, which is what the present code does. The comparison requires that the old set is not modified, so SwapAllAsync always assigns a new one.

The set compares by reference, through ReferenceEqualityComparer. Swap rewrites the records of a version while it may be a member of a set, and if FileVersion had value equality, its hash code would change and lookups would fail. I have not checked how FileVersion defines equality, and it is probably an ordinary class, but identity is what I mean here in any case. A small SetOf helper keeps the comparer in one place.

The fingerprint check still covers every version, including those ahead. If someone edited a.txt between the two calls, the retry throws HistoryFilesChangedException before touching anything, which is right because a second rollback might have to move that file. The difference is that _ahead survives this exception, whereas _stuck is already empty by then. LeftBehind thus keeps leaving out a.txt after a refused retry, where today it would include it again.

The public surface stays as it is. HistoryContext constructs the change with a folder and versions and reads Files and Versions, and none of that is affected. Whether it keeps a step after a HistoryFilesLeftBehindException and offers it again still has to be checked. If it drops the step, the new behaviour simply goes unused. One limit remains: a file that was set aside and not returned is no longer at its path, so a retry will probably stop at the fingerprint check.

Tests should pin down the three-file case with a.txt stuck: a second call that succeeds leaves all files old, and a third call makes all of them new. Another should let the second call fail with a.txt now free, and expect every file and its pages to be as before the first call. A third should change a.txt between the calls, expect HistoryFilesChangedException, undo the change and see the next call still complete the move. A last one should throw an unusual exception type during rollback and check that the remaining versions are still visited.

@@ -2,8 +2,10 @@
  * Swaps the version at each path with a copy kept in the history folder, then puts the page models
  * back. Every live fingerprint is checked first, and if any differs the method throws without
  * touching anything. Versions are then swapped on a worker thread and rolled back in reverse if
- * one fails. Swap exchanges each version's Kept and Live records, so one call undoes and the next
- * redoes. Discard deletes the kept copies.
+ * one fails. Swap exchanges each version's Kept and Live records, so one completed call undoes and
+ * the next redoes. A version that cannot be rolled back stays ahead of the others; the next call
+ * then moves only the others, so that all versions end up on the same side again. Discard deletes
+ * the kept copies.
  */
 using rallezo.Services.History;
 using rallezo.Services.FileNaming.Models;
@@ -12,8 +14,14 @@
 
 public sealed class FileVersionsChange(HistoryFolder folder, IEnumerable<FileVersion> versions) : IHistoryChange
 {
-    // Versions whose swap could not be rolled back after a failure.
-    private readonly HashSet<FileVersion> _stuck = [];
+    // Versions already on the side the next swap leads to, because their swap could not be rolled
+    // back after a failure. Empty while all versions are on the same side. The set is replaced and
+    // never modified, so SwapAsync can compare the one before a swap with the one after it.
+    private HashSet<FileVersion> _ahead = SetOf([]);
+
+    // Compares by reference, because Swap rewrites the records of a version that may be in a set.
+    private static HashSet<FileVersion> SetOf(IEnumerable<FileVersion> versions) =>
+        new(versions, ReferenceEqualityComparer.Instance);
 
     public IReadOnlyList<FileVersion> Versions { get; } = versions.ToList();
 
@@ -25,8 +33,12 @@
     /// </summary>
     public long KeptBytes => Versions.Where(v => v.KeptPath != null).Sum(v => v.Kept?.Length ?? 0);
 
+    /// <summary>
+    /// Versions that are still ahead are left out; the exception thrown when their rollback
+    /// failed has named them already.
+    /// </summary>
     public IReadOnlyList<FileLeftBehind> LeftBehind =>
-        Versions.Where(v => !_stuck.Contains(v)).Select(Left).ToList();
+        Versions.Where(v => !_ahead.Contains(v)).Select(Left).ToList();
 
     /// <summary>
     /// When there is no kept path, Now falls back to the file's own path.
@@ -36,7 +48,8 @@
 
     public async Task SwapAsync(HistorySwap swap)
     {
-        _stuck.Clear();
+        // Kept even when the check below throws, so a later call still knows who is ahead.
+        var before = _ahead;
         // Fingerprints are read on the thread pool, so the disk work stays off the calling thread.
         var changed = await Task.Run(() => Versions
             .Where(v => !FileFingerprint.Matches(v.FullFileName, v.Live))
@@ -48,13 +61,15 @@
         }
         catch
         {
-            // Rolled-back versions had their records swapped twice and match their pages again.
-            // Stuck ones were swapped once, so their LivePages now describe what sits at the path.
-            RestorePages(_stuck);
+            // Versions swapped and rolled back had their records swapped twice and match their
+            // pages again. Those that got stuck now, or came back from an earlier failure, were
+            // swapped once, so their LivePages now describe what sits at the path.
+            RestorePages(Versions.Where(v => before.Contains(v) != _ahead.Contains(v)));
             throw;
         }
-        // After success every record has flipped, so LivePages describes the version now on disk.
-        RestorePages(Versions);
+        // After success the records of every version that was not ahead have flipped, so LivePages
+        // describes the version now on disk. Those ahead got their pages when they were stuck.
+        RestorePages(Versions.Where(v => !before.Contains(v)));
     }
 
     // Puts the page models back to the pages recorded for the version now
@@ -65,14 +80,16 @@
             FilePages.Restore(version.File!, version.LivePages!);
     }
 
-    // Swaps every version; on failure swaps back those already done and
-    // reports the files that could not be put back.
+    // Swaps every version that is not ahead already; on failure swaps back
+    // all that are on the new side, including those an earlier call left
+    // there, and reports the files that could not be put back.
     private Task SwapAllAsync() => Task.Run(() =>
     {
-        var moved = new List<FileVersion>();
+        // Versions that are ahead have made this move in an earlier call.
+        var moved = Versions.Where(v => _ahead.Contains(v)).ToList();
         try
         {
-            foreach (var version in Versions)
+            foreach (var version in Versions.Where(v => !_ahead.Contains(v)))
             {
                 Swap(version);
                 moved.Add(version);
@@ -85,24 +102,38 @@
             // was set down.
             if (cause is FileSetAsideException setAside)
                 left.Add(new FileLeftBehind(setAside.FullFileName, setAside.SetAsideAt));
-            // Swap is its own inverse, so calling it again restores each version, starting from
-            // the last one done.
-            foreach (var version in moved.AsEnumerable().Reverse())
-            {
-                try
-                {
-                    Swap(version);
-                }
-                catch (Exception inner) when (inner is IOException or UnauthorizedAccessException)
-                {
-                    left.Add(Left(version));
-                    _stuck.Add(version);
-                }
-            }
+            var stuck = RollBack(moved);
+            _ahead = SetOf(stuck);
+            left.AddRange(stuck.Select(Left));
             if (left.Count > 0) throw new HistoryFilesLeftBehindException(left, cause);
             throw;
         }
+        // Everything has arrived, so the next call moves all versions again.
+        _ahead = SetOf([]);
     });
+
+    // Swaps the given versions back and returns those that could not be,
+    // in the order they were tried.
+    private List<FileVersion> RollBack(List<FileVersion> moved)
+    {
+        var stuck = new List<FileVersion>();
+        // Swap is its own inverse, so calling it again restores each version, starting from
+        // the last one done.
+        foreach (var version in moved.AsEnumerable().Reverse())
+        {
+            try
+            {
+                Swap(version);
+            }
+            catch (Exception)
+            {
+                // Any error counts. One that escaped would leave the remaining versions on the
+                // new side without a record of it, and the next call would send them back.
+                stuck.Add(version);
+            }
+        }
+        return stuck;
+    }
 
     // Exchanges the kept version with the file at FullFileName, or only puts
     // it back or takes the file away when just one of them exists, then
